The stock age and trends lookups for an inventory part give callers no way to ask for complete days. Stock age always cuts off at 23:00, leaving out the last hour, and trends uses the exact times it is handed, so an end date at midnight barely touches its final day. Callers should be able to request full-day coverage on both, while existing calls keep today's results.

The two lookups treat their dates in different ways, and neither can cover a full day on request. GetStockAgeInfoForBrowserInv formats toDate with a fixed 23:00:00 and parses it back, so whatever time the caller passes, the procedure receives 23:00 on that day. GetBrowserInvTrends does the opposite and forwards fromDate and toDate untouched. A caller holding plain dates, as a date picker usually gives, therefore sends midnight as the end of the range. If the procedure compares against that value directly, which is probable but has to be checked in the database, nearly all of the last day falls outside.

I want this to be opt-in. Moving the stock age cutoff for everyone would change figures that people may already compare from one day to the next, and widening every trends range would override callers who pass a time on purpose. The controller calls GetBrowserInvTrends with three arguments, so a trailing optional wholeDays parameter that defaults to false lets that call compile and send the same values. The same name and default on both methods makes the choice read alike. Projects compiled against the old signatures need a rebuild, which is normal for an optional parameter.

For the end of the day I use toDate.Date.Add(new TimeSpan(23, 59, 59)). Going to the last tick before midnight looks more exact, but a SQL datetime is coarser than a .NET tick and could round such a value up to the next day. Stopping at the whole second avoids that, at the price of missing anything stamped within the final fraction of a second. Adding a time span to the date also stays in range for DateTime.MaxValue, where stepping to the next day first would overflow. The stock age default keeps its existing format-and-parse expression, so its culture handling does not shift either.

Take a stock age request for 2024-03-15 08:30. Today it sends 2024-03-15 23:00:00, and it still does when the option is left out; with wholeDays true it sends 2024-03-15 23:59:59. For trends from 2024-03-01 09:15 to 2024-03-15 00:00, today both values go through as they stand. With the option on, the range becomes 2024-03-01 00:00:00 to 2024-03-15 23:59:59. The start has to move as well, because otherwise the first day would stay partial and the name would mislead.

The comment in the trends method says its dates are sent as given and contrasts that with stock age, so it has to describe both cases. Tests should pin the ToDate value for stock age with and without the option, and both trends dates in each mode, including a range that starts and ends on the same day. The default cases matter most, since they protect existing callers.

@@ -134,7 +134,11 @@
             }
         }
 
-        public IEnumerable<InvStockAgeTabCustomEntity> GetStockAgeInfoForBrowserInv(string partNumber, string userName, DateTime toDate)
+        /// <summary>
+        /// Stock age is taken up to 23:00:00 on the day of toDate. When wholeDays is true it is
+        /// taken up to 23:59:59 on that day instead, so the last hour is covered too.
+        /// </summary>
+        public IEnumerable<InvStockAgeTabCustomEntity> GetStockAgeInfoForBrowserInv(string partNumber, string userName, DateTime toDate, bool wholeDays = false)
         {
             try
             {
@@ -142,11 +146,14 @@
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("PartNo", partNumber);
                 _dBContext.AddParameters("UserName", userName);
-                // Formatting only the date part and parsing it back replaces the time of day with
-                // 23:00:00. For example, 08:30 on a given day is sent as 23:00 on that day, and
-                // 23:45 is moved back to 23:00. The date itself is kept. Both ToString and
+                // By default, formatting only the date part and parsing it back replaces the time
+                // of day with 23:00:00. For example, 08:30 on a given day is sent as 23:00 on that
+                // day, and 23:45 is moved back to 23:00. The date itself is kept. Both ToString and
                 // Convert.ToDateTime use the current culture.
-                _dBContext.AddParameters("ToDate", Convert.ToDateTime(toDate.ToString("yyyy-MM-dd 23:00:00")));
+                DateTime ageDate = wholeDays
+                    ? toDate.Date.Add(new TimeSpan(23, 59, 59))
+                    : Convert.ToDateTime(toDate.ToString("yyyy-MM-dd 23:00:00"));
+                _dBContext.AddParameters("ToDate", ageDate);
                 return _dBContext.ExecWithStoreProcedure<InvStockAgeTabCustomEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception ex)
@@ -387,15 +394,26 @@
             }
         }
 
-        public IEnumerable<DisplayTrendsEntity> GetBrowserInvTrends(string partNumbers, DateTime fromDate, DateTime toDate)
+        /// <summary>
+        /// The range runs between the exact times given. When wholeDays is true it runs from the
+        /// start of the first day to 23:59:59 on the last day.
+        /// </summary>
+        public IEnumerable<DisplayTrendsEntity> GetBrowserInvTrends(string partNumbers, DateTime fromDate, DateTime toDate, bool wholeDays = false)
         {
             try
             {
                 _dBContext.ProcedureName = "GetBrowserInvTrends";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("PartNumber", partNumbers);
-                // FromDate and ToDate are sent as the DateTime values given, time of day included.
-                // GetStockAgeInfoForBrowserInv, by contrast, moves its date to 23:00:00.
+                // By default FromDate and ToDate are sent as the DateTime values given, time of day
+                // included. GetStockAgeInfoForBrowserInv, by contrast, moves its date to 23:00:00.
+                if (wholeDays)
+                {
+                    // Whole seconds are used because a SQL datetime could round the last tick of
+                    // the day up to the next day.
+                    fromDate = fromDate.Date;
+                    toDate = toDate.Date.Add(new TimeSpan(23, 59, 59));
+                }
                 _dBContext.AddParameters("FromDate", fromDate);
                 _dBContext.AddParameters("ToDate", toDate);
                 return _dBContext.ExecWithStoreProcedure<DisplayTrendsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
